A failed login does not always tell the user what went wrong. A blank user name or password is still sent to the server. When the server rejects it with an empty body, the user gets the animation and then no message at all. A LoginFail or XmlFormatError reply whose body is not a readable error document throws, so again nothing is shown. Every failed or impossible login attempt should end with a clear message in the usual "提示" box. Blank credentials should be caught before any request is sent, with the cursor placed in the empty field.

Today AccountButton_Click sends whatever is in UserTextBox and PassWordTextBox. Before sending, it starts the loading animation, subscribes ServerApi_BeginGetLoginInfoEvent and disables the advanced settings. Nothing checks whether either box is blank. In the failure branch of the login handler, LoginFail and XmlFormatError have identical, duplicated blocks. It calls e.AppData.ToString(), shows nothing if that string is "", and otherwise deserializes it as ErrorJson and shows its Message. The Chinese comment above both checks says that without a password the server returns an empty body. So a login with an empty password is exactly the case that ends silently.

The silent case is not the only gap. If the body is not JSON at all, for instance an HTML error page from a proxy, Deserialize throws. The body can also deserialize to null when it is the literal text null; then reading errorMessage.Message throws. A null AppData makes ToString throw as well. All of these reach the handler's outer catch, which only logs. The user sees no message, and the rest of the handler after the message is skipped. I expect that includes rebuilding the form for the current user. If the JSON parses but has no Message, the box appears empty.

I want one place that turns a failure body into text. It should fall back to a fixed sentence whenever the body is missing, blank, unparseable or has no message. A new private helper in the form takes the AppData object and a fallback string. It does the parse inside its own try and catch, logging in the file's usual "… Ex..." style. It then shows either the server's message or the fallback. The two duplicated branches collapse into one call each, with a different fallback per error code. LoginFail gets "登录失败，请检查用户名和密码后重试". XmlFormatError gets "服务器返回数据错误，请检查服务器地址后重试", because a malformed reply usually points at a wrong server address. This matches how MalformedURL is already phrased.

I considered only patching the `source != ""` checks by adding an else with a message. That would leave the throwing paths as they are, and the code would still be duplicated. It would still fail on a null AppData. Catching inside the helper is what lets the rest of the failure path run, and the helper catches any exception but only around the parse and the read of Message.

The second part is in AccountButton_Click. If the user name, once trimmed, is empty, or the password is exactly empty, the click shows "请输入用户名和密码". It then focuses the first empty box and returns. The check runs before StartStoryboard, before the handler is subscribed and before SetAdvancedSettingEnabled(false). Nothing has to be undone: no animation starts, no subscription is left waiting for a reply that would otherwise still come, and the advanced settings stay enabled. I trim the user name because a name of spaces is clearly blank. I do not trim the password, because spaces can be legitimate password characters. The request itself still sends the boxes' text unchanged, so nothing the server receives changes for a non-blank login.

The change-tracking part of the form also calls AccountButton_Click(null, null). With blank boxes, that path will now show the prompt instead of sending a doomed request. I think that is the right outcome, since such a request cannot succeed and would only have ended with the silent empty-body reply or a generic network message. It is worth checking there that the prompt is not shown at an odd moment. A blank-field login probably comes only from a user action anyway.

Some edge cases for the helper. A body of only whitespace is treated as empty, so the fallback is shown instead of passing spaces to the deserializer. A Message of only whitespace also falls back. A valid message is shown exactly as today, so the common path keeps its text and title. The order of the failure branch stays the same. The user row is still inserted or updated, the ribbon is disabled and CurrentUserModel is set before any message box appears. Only the LoginFail and XmlFormatError bodies change, while TimeOut, MalformedURL and the generic "网络异常" message are untouched.

Here are two examples. Take user name "user01" and an empty password. Today the click starts the animation, sends the request, and the reply comes back as LoginFail with AppData "". The handler restores the UI, saves the row with the empty password and shows nothing. With the new lines, the click shows "请输入用户名和密码", focuses the password box and sends nothing, so no row is written for that attempt.

Now take a filled-in login whose reply is XmlFormatError with AppData holding an HTML page. Today Deserialize throws, the outer catch logs it, and the user sees nothing. With the new lines, the helper logs the parse error and shows "服务器返回数据错误，请检查服务器地址后重试", and the handler continues normally after the message.

The comment above the LoginFail branch currently says an empty body shows no message at all. That stops being true, so I rewrite it to describe the fallback. The two "没有输入密码服务器返回数据为空" comments go away with the duplicated blocks. The knowledge they carry moves into the new comment in AccountButton_Click, where the empty password is now caught.

A test should cover these cases. Blank user name, with and without surrounding spaces, and blank password each give the prompt, and the login event gains no subscriber. A password of only spaces is still sent. For the helper, the cases are: a null AppData, "", "   ", the text null, a non-JSON string, JSON without Message, and JSON with a Message. The first six must show the fallback and the last must show the server's text. For the login handler, an XmlFormatError reply with a non-JSON body must still reach the code after the message box.

@@ -433,20 +433,11 @@
                     ThisAddIn.CurrentUserModel = model;
 
                     // For LoginFail and XmlFormatError, AppData holds the server's response body,
-                    // which is parsed as ErrorJson so its Message can be shown. An empty body
-                    // shows no message at all.
+                    // which is parsed as ErrorJson so its Message can be shown. When the body is
+                    // empty, unreadable or has no message, a fixed fallback text is shown instead.
                     if (e.Data == ErrorCode.LoginFail)
                     {
-                        string source = e.AppData.ToString();
-
-                        //没有输入密码服务器返回数据为空
-                        if (source != "")
-                        {
-                            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                            ErrorJson errorMessage = js.Deserialize<ErrorJson>(source);
-                            MessageBox.Show(errorMessage.Message, "提示");
-                        }
-
+                        ShowLoginErrorMessage(e.AppData, "登录失败，请检查用户名和密码后重试");
                     }
                     else if (e.Data == ErrorCode.TimeOut)
                     {
@@ -456,15 +447,7 @@
                     }
                     else if (e.Data == ErrorCode.XmlFormatError)
                     {
-                        string source = e.AppData.ToString();
-
-                        //没有输入密码服务器返回数据为空
-                        if (source != "")
-                        {
-                            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                            ErrorJson errorMessage = js.Deserialize<ErrorJson>(source);
-                            MessageBox.Show(errorMessage.Message, "提示");
-                        }
+                        ShowLoginErrorMessage(e.AppData, "服务器返回数据错误，请检查服务器地址后重试");
                     }
                     else if (e.Data == ErrorCode.MalformedURL)
                     {
@@ -492,6 +475,42 @@
         }
 
         /// <summary>
+        /// Shows the Message of the ErrorJson body that a failed login returns. When the body is
+        /// missing, blank, not valid JSON or carries no message, the fallback text is shown
+        /// instead, so every failed login tells the user something.
+        /// </summary>
+        private void ShowLoginErrorMessage(object appData, string fallback)
+        {
+            string message = null;
+            string source = appData == null ? "" : appData.ToString();
+
+            if (source.Trim() != "")
+            {
+                try
+                {
+                    System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+                    ErrorJson errorMessage = js.Deserialize<ErrorJson>(source);
+                    if (errorMessage != null)
+                    {
+                        message = errorMessage.Message;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debugs("ShowLoginErrorMessage Ex...");
+                    Logger.Debugs(ex);
+                }
+            }
+
+            if (message == null || message.Trim() == "")
+            {
+                message = fallback;
+            }
+
+            MessageBox.Show(message, "提示");
+        }
+
+        /// <summary>
         /// Handles the user-info reply requested after a successful login, stores the parsed
         /// UserJson (or null) on ThisAddIn and passes it to AsyncInitUserGroup. Unlike the login
         /// handler, it makes no InvokeRequired check of its own.
@@ -611,6 +630,23 @@
             {
                 Logger.Debugs("AccountButton_Click Begin...");
                 Logger.Debugs("AccountButton_Click Run : 验证网盘用户账号");
+
+                // The server answers a login with an empty user name or password with an empty
+                // body, so the user is told here and no request is sent or awaited.
+                if (UserTextBox.Text.Trim() == "" || PassWordTextBox.Text == "")
+                {
+                    MessageBox.Show("请输入用户名和密码", "提示");
+                    if (UserTextBox.Text.Trim() == "")
+                    {
+                        UserTextBox.Focus();
+                    }
+                    else
+                    {
+                        PassWordTextBox.Focus();
+                    }
+                    Logger.Debugs("AccountButton_Click End : 用户名或密码为空，未发送登录请求");
+                    return;
+                }
 
                 // StartStoryboard disables AccountButton, so no second click can add another
                 // subscription while a login is pending.
